The skill preview can show only one skill at a time. Starting a second one stops the first at once and throws away its hits, so a run of skills cannot be watched in order.

Let callers line up further skills behind the one playing. Each should start only after the previous skill and its one-second closing delay are over, and the preview should count as attacking until the whole run is finished. Lined-up skills with no match for the equipped weapon are skipped. Starting a skill directly, showing another avatar or requesting destruction drops whatever is waiting. Single-skill playback stays as it is.

The preview player has one way to play a skill, StartSkill, and that method is built around replacement. Its first act is to stop the running skill, dispose the attack collisions and stop any pending sheathe. That is right when a user picks a different skill, but it means a second call can never mean "after this one". Whoever wants two skills in a row has to watch isAttacking and time the second call from outside.

The timing needed for a run is already in the class. When an attack ends, Update stores Time.time in sheatheCountStartTime, and isAttacking stays true until PreviewDelayAfterCast, 1.0 second, has passed. That closing delay decides when the preview may be put back, and it is also the natural moment to begin the next skill. So I want the player to hold the waiting skills itself and start them from Update, where the end of an attack is already noticed.

I considered starting the next skill on the very frame the attack ends. It looks smoother, but starting a skill disposes the attack collisions, so anything the first skill still has in the air would vanish immediately. Waiting out the existing delay gives every skill in the run the same ending a single skill gets today, and it needs no new timing constant. Only the comment on PreviewDelayAfterCast has to say that the value now serves both purposes.

Another option is a coroutine that walks a list and waits on isAttacking. That adds a second task to stop wherever the sheathe task is stopped, and the two would have to be kept in step. A queue checked in Update has no life of its own: emptying it is all the cancellation it needs. System.Collections.Generic is already imported, so Queue is at hand.

The sheathe countdown fits without special handling. It waits 3.0 seconds before the motion starts, while the next skill is due after 1.0. I can therefore let the end of each attack start SheatheTask as it does now, and the next skill stops it in the same way StartSkill does. After the last skill nothing interrupts it, so the weapon is put away as usual.

isAttacking needs care, because the surrounding preview forwards it to its own callers, and they probably use it to decide when to put the preview back. If it went false between two skills, the run could be cut short. I move the present expression unchanged into a private property, isSkillInProgress, and make isAttacking true when that holds or when something is waiting. Update has to test the private one, since the public one cannot become false while an entry remains and would block the queue forever.

Take a run of two skills where the first attack ends at t=10. With the present members the only choice is a second StartSkill call, and made at t=9 it cuts the first skill off a second early. With the queue, the second skill can be handed over at t=9 and simply waits. At t=10 the countdown starts, and at t=10.5 the test 10 + 1.0 > 10.5 still holds. The first Update at t=11 or later starts the second skill. If that one ends at t=20, isAttacking turns false at t=21 and the sheathe motion begins at about t=23.

Skills without a match need a decision. StartSkill looks up the skill for the equip_weapon_category and left_weapon_type, and if it finds nothing it returns with the previous skill already stopped. I keep that for direct calls. For waiting skills the lookup has to come first, before anything is stopped. Otherwise an unmatched last entry would stop the running countdown and cancel the sheathe, and the weapon would stay drawn with nothing left to put it away. Unmatched entries are passed over within one Update, so they add no extra pause.

I store the item and its chainType rather than the looked-up skill. The lookup depends on the weapon, and the weapon at the moment of playing is what matters. The chain type travels with each entry because StartSkill takes it per call, and a single value for the whole run would limit callers for no gain.

Several actions must empty the queue. A direct StartSkill is a new choice by the user, so it replaces the run as well as the current skill. DisplayStart shows an avatar afresh, and skills meant for the earlier display should not carry over. DestroyRequest should clear it too: a leftover entry would keep isAttacking true, and a new skill could begin if Update still runs before the object is gone.

StartSkill and DisplayStart repeat the same stop, dispose and stop-coroutine lines, and starting a waiting skill would be a third copy. I gather them in one private method that keeps their order. It must not touch the queue, because the queued path calls it in the middle of a run, so the two callers that replace everything clear the queue explicitly. SheatheCancel stays outside it as well, since DisplayStart does not make that call here today and I do not want to add it.

Queueing with nothing playing should simply work. The new method only adds an entry, and the next Update that finds no skill in progress takes it. If the closing delay of an earlier attack is still running, the entry waits for that too. One assumption remains to be checked: after a skill is started, skillContoroler.isAttacking() should already be true when Update next tests the queue. That is probably so, but if it lagged behind, a waiting skill would start too early.

Existing callers notice nothing. The StartSkill signature is unchanged, and a caller that never queues always has an empty queue, so isAttacking reduces to the expression it evaluates today. The surrounding preview holds this player in a private property, so it will need a small forwarding method before outside code can queue skills. That is separate work and does not affect how the player behaves.

Tests should pin down the order and the gap first: two queued skills play in sequence, the second no sooner than one second after the first ends, with isAttacking true throughout. Next comes an unmatched entry in the middle, which must be skipped, and an unmatched entry at the end, which must leave the sheathe running. Finally, StartSkill, DisplayStart and DestroyRequest should each leave nothing waiting, and a lone StartSkill should give the same isAttacking timing as now.

@@ -2,8 +2,9 @@
  * Drives an avatar preview that plays skills. Awake gives it its own CharacterController,
  * FieldPlayer and AudioListener, copying identity fields from the live player. On the frame an
  * attack ends, Update returns the avatar to standby and starts SheatheTask. StartSkill and
- * DisplayStart both clear the previous skill and stop any pending sheathe before doing their own
- * work.
+ * DisplayStart both drop the waiting skills, clear the previous skill and stop any pending sheathe
+ * before doing their own work. QueueSkill lines up further skills; Update plays them one after
+ * another, each once the skill before it and its closing delay are over.
  */
 using System.Collections ;
 using System.Collections.Generic ;
@@ -15,7 +16,7 @@
 {
 	//--|Const|-------
 
-	private const float PreviewDelayAfterCast	= 1.0f ;	//キャストが終了してからプレビューを戻すまで
+	private const float PreviewDelayAfterCast	= 1.0f ;	//キャストが終了してからプレビューを戻すまで、または次の待機スキルを始めるまで
 
 
 	//--|Property|-------
@@ -24,8 +25,29 @@
 
 	private Coroutine sheatheTask { get; set; }
 
-	//攻撃中もしくは攻撃終了直後
+	//再生待ちのスキル
+	private struct QueuedSkill
+	{
+		public SkillItemElement skill;
+		public byte chainType;
+
+		public QueuedSkill( SkillItemElement _skill, byte _chainType ) {
+			skill = _skill;
+			chainType = _chainType;
+		}
+	}
+	// Played front to back. Entries keep the item rather than the looked-up skill, because the
+	// lookup depends on the weapon equipped when the skill starts.
+	private readonly Queue<QueuedSkill> skillQueue = new Queue<QueuedSkill>();
+
+	//攻撃中もしくは攻撃終了直後、または再生待ちのスキルがある
 	public bool isAttacking {
+		// Stays true between two queued skills, so a run of skills counts as one attack.
+		get{	return	skillQueue.Count > 0 || isSkillInProgress ; }
+	}
+
+	//攻撃中もしくは攻撃終了直後（再生待ちは含まない）
+	private bool isSkillInProgress {
 		// True while a skill runs and for one second after the attack-end frame; an attack ending
 		// at t=10 keeps this true until t=11.
 		get{	return 	skillContoroler.isAttacking() || 
@@ -88,6 +110,11 @@
 				sheatheCountStartTime = Time.time;
 				sheatheTask = StartCoroutine( SheatheTask() );
 			}
+
+			//再生待ちのスキルがあれば、前のスキルの余韻が終わってから開始
+			if( skillQueue.Count > 0 && ! isSkillInProgress ) {
+				PlayNextSkill();
+			}
 		}
 
 		base.Update();
@@ -95,12 +122,9 @@
 
 	public override void DisplayStart( AvatarDisplay _avatar, Camera previewCamera ) {
 
-		//前使用したスキルの情報を破棄
-		skillContoroler.StopSkill();				//スキル系Stop
-		attackCollisionManager.Dispose();
-
-		//納刀中断
-		if( sheatheTask != null ) StopCoroutine( sheatheTask );
+		//再生待ちのスキルと前使用したスキルを破棄
+		skillQueue.Clear();
+		ClearPreviousSkill();
 
 		base.DisplayStart( _avatar, previewCamera );
 	}
@@ -109,29 +133,52 @@
 		//オーディオリスナー停止
 		audioListener.enabled = false;
 
+		//破棄待ちの間に次のスキルを始めない
+		skillQueue.Clear();
+
 		base.DestroyRequest();
 	}
 
 	public void StartSkill( SkillItemElement tSkill, byte chainType ) {
 
-		//前使用したスキルの情報を破棄
-		skillContoroler.StopSkill();				//スキル系Stop
-		attackCollisionManager.Dispose();
-
-		//納刀中断
-		if( sheatheTask != null ) StopCoroutine( sheatheTask );
+		//再生待ちのスキルと前使用したスキルを破棄
+		skillQueue.Clear();
+		ClearPreviousSkill();
 
 		SheatheCancel();
-		// Only the charge-0 normal skill id is looked up, matched to the weapon category and left
-		// weapon type. If none is found, the previous skill is already stopped and nothing plays.
-		SkillElement skillElement = GlobalResources.instance.skillData.find( tSkill.charge0_normal_skill_id, equip_weapon_category, left_weapon_type );
+		// If no skill is found, the previous skill is already stopped and nothing plays.
+		SkillElement skillElement = FindSkillElement( tSkill );
 		if( skillElement == null ) {
 			return;
 		}
 		skillContoroler.StartSkill( skillElement, chainType, null, transform.forward );
 	}
+	// Adds a skill behind the one playing and those already waiting. With nothing in progress it
+	// starts on the next Update that has an avatar.
+	public void QueueSkill( SkillItemElement tSkill, byte chainType ) {
+
+		skillQueue.Enqueue( new QueuedSkill( tSkill, chainType ) );
+	}
+	private void PlayNextSkill()
+	{
+		while( skillQueue.Count > 0 )
+		{
+			QueuedSkill next = skillQueue.Dequeue();
+
+			// The lookup comes before anything is stopped. An entry without a match is skipped, and
+			// if it was the last one, a sheathe that is already counting down goes on.
+			SkillElement skillElement = FindSkillElement( next.skill );
+			if( skillElement == null ) continue;
+
+			ClearPreviousSkill();
+			SheatheCancel();
+			skillContoroler.StartSkill( skillElement, next.chainType, null, transform.forward );
+			return;
+		}
+	}
 	private IEnumerator SheatheTask()
 	{
+		// A queued skill stops this task, normally before the wait below is over.
 		// After a 3-second wait the sheathe motion starts. Each weapon is then hidden once its own
 		// delay past sheatheStartTime has passed.
 		yield return new WaitForSeconds( 3.0f );
@@ -158,4 +205,21 @@
 			yield return null ;
 		}
 	}
+
+	// Only the charge-0 normal skill id is looked up, matched to the weapon category and left
+	// weapon type. Returns null if there is no such skill.
+	private SkillElement FindSkillElement( SkillItemElement tSkill )
+	{
+		return GlobalResources.instance.skillData.find( tSkill.charge0_normal_skill_id, equip_weapon_category, left_weapon_type );
+	}
+	// Leaves the waiting skills alone, because it also runs between two of them.
+	private void ClearPreviousSkill()
+	{
+		//前使用したスキルの情報を破棄
+		skillContoroler.StopSkill();				//スキル系Stop
+		attackCollisionManager.Dispose();
+
+		//納刀中断
+		if( sheatheTask != null ) StopCoroutine( sheatheTask );
+	}
 }
